The shape-script drawing commands each build their own copy of the same stroke style from the current fill colour, pen colour, pen width and dash setting. This happens for the path strokes, single lines, curves, arcs, rounded rectangles, ellipses and polygons. The copies differ only in whether the fill is hidden and whether round caps and bevel joins are set. This makes it easy for one command to drift when a pen setting is added or changed. I want one place that decides how script state becomes a stroke style. Every command must keep drawing exactly what it draws today.

The class holds the script's drawing state in a handful of private fields: ShapeFillColor, ShapePenColor, ShapePenWidth and ShapeLineDash. Every command that strokes something turns those fields into a StyleGroup on the spot with an object initializer. I count nine such initializers. Eight of them are near-identical: the one in ShapeFillAndStrokePath, the ones in ShapeAndStrokePath and ShapeLineTo, the one in ShapeBezierTo outside a path, and the ones in ShapeRoundRect, ShapeEllipse, ShapeArc and ShapePolygon. The ninth, in ShapeFillPath, is a different style altogether. It has StrokeOpacity 0 and carries no width or dash.

The eight stroked styles always share five assignments. Fill is the fill colour, Stroke is the pen colour, StrokeOpacity is 100, StrokeWidth is the pen width and StrokeDasharray is the dash string. Only two things vary between them. ShapeAndStrokePath, the out-of-path branch of ShapeBezierTo and ShapeArc add FillOpacity = 0, because those figures are open outlines that must not be filled. ShapeFillAndStrokePath, ShapeLineTo, ShapeAndStrokePath, ShapeBezierTo and ShapeArc set StrokeLineCap to "round" and StrokeLineJoin to "bevel". ShapeRoundRect, ShapeEllipse and ShapePolygon leave both of those unset.

That gives three combinations spread over eight hand-written blocks of seven to ten lines each. The weakness is plain. The dash setting already had to be threaded into each block by hand. Any future pen attribute, such as an opacity or a different join, would need the same treatment in eight places. Missing one would make a single command draw differently from the rest with no obvious reason. The indentation of these blocks also wanders; the ShapeLineTo and ShapeBezierTo ones sit outdented under their calls. That is a small sign that they were copied and adjusted rather than shared.

I want a single private method that builds the stroked style from the current fields. It takes two flags. One says whether the figure is filled, and when it is not, FillOpacity is set to 0. The other says whether the stroke gets round ends, and when it does, StrokeLineCap becomes "round" and StrokeLineJoin "bevel". The five shared assignments live in one object initializer. The two optional groups are assigned afterwards only when their flag asks for them. So a style that did not set FillOpacity or the cap and join before still does not set them. Whatever defaults StyleGroup gives those properties stay in force for those commands.

That last point is the main reason I prefer conditional assignment over putting FillOpacity = filled ? ... : 0 into the initializer. I do not want to guess what "filled" should mean as a number. Writing 100 would be a new explicit value that the rectangle, ellipse and polygon styles never had. It could change the SVG output if the writer emits only properties that differ from a default. Leaving the property untouched keeps the output byte-for-byte the same. The approach does assume that FillOpacity, StrokeLineCap and StrokeLineJoin are ordinary settable properties and not init-only. The existing initializers assign them, so they are at least initialisable. That they accept assignment after construction still has to be checked against StyleGroup, though that is probably so.

I also consider one uniform style for every command, always with round ends. That would be less code, but it would add caps and joins to rectangles, ellipses and polygons, which today get neither. A rounded rectangle drawn with a dotted pen would look different at its dash ends. That is a visible change the task does not ask for.

A style cached in a field is wrong for a different reason. The state changes between commands. A script typically calls ShapeSetPenColor or ShapeSetLineStyle and then draws, and Render resets all four fields at the start of each run. The style has to be built at the moment of each call, so a method is the right shape rather than a stored value.

Three separate methods, one per combination, would read slightly better at call sites. But they would bring back duplication of the five shared assignments, which is the thing I am removing. I give the two flags named arguments at every call site, as in filled: false and roundEnds: true. That way the call reads as clearly as a dedicated method name would.

ShapeFillPath stays as it is. Its style is not a stroke style at all: it sets Stroke but makes it invisible with StrokeOpacity 0 and has no width or dash. Forcing it through the new method would need a third flag just to switch the stroke off, and that would blur what the method is for.

To show the behaviour is unchanged, take a script that calls ShapeSetLineStyle("dot") and ShapeSetPenWidth(2), then ShapeArc. Today the arc's StyleGroup has Fill as the fill colour and Stroke as the pen colour. It has FillOpacity 0, StrokeOpacity 100, StrokeWidth 2, StrokeDasharray "2,2", StrokeLineCap "round" and StrokeLineJoin "bevel". With the shared method and filled: false, roundEnds: true, the same eight properties get the same eight values. Nothing else is touched.

Now take ShapeRoundRect right after Render, with the width reset to 1 and the dash to "". Today its style has Fill, Stroke, StrokeOpacity 100, StrokeWidth 1 and StrokeDasharray "", and no fill opacity, cap or join. With filled: true, roundEnds: false, the initializer assigns exactly those five and neither conditional branch runs. The result is the same.

The edge cases are the command branches that do not draw. ShapeLineTo and ShapeBezierTo only build a style in their out-of-path branch. Inside a path they record points and draw nothing, and that stays so because the call sits in the same else branch. ShapeFillAndStrokePath keeps its comment about drawing whatever ShapePath holds, and that comment remains true. The comment in ShapeRoundRect about the unscaled radius a also remains true, since the radius argument is untouched. No public member changes name or signature, so the scripting layer built on these commands compiles and behaves as before. It keeps calling ShapeSetLineStyle, ShapeRoundRect, ShapeArc, ShapePolygon and the path commands, and the new method is private.

A test should record every StyleGroup handed to a fake drawer and compare it per command against the properties listed above. The important checks are these. FillOpacity is 0 exactly for ShapeAndStrokePath, the stand-alone Bezier and the arc. The round cap and bevel join appear exactly for the path strokes, lines, Beziers and arcs, and never for rectangles, ellipses or polygons. A ShapeSetLineStyle("dot") issued before any command shows up as "2,2" in that command's style. A test that changes the pen colour between two commands should confirm each style picks up the colour current at its own call.

@@ -235,16 +235,34 @@
     {
         // Draws whatever ShapePath holds. Only ShapeStartPath clears it, so without that call an
         // earlier path is drawn again.
-        Drawer.Path(ShapePath, new StyleGroup
+        Drawer.Path(ShapePath, StrokeStyle(filled: true, roundEnds: true));
+    }
+
+    /// <summary>
+    /// Builds the style of a stroked figure from the current fill colour, pen colour, pen width
+    /// and line style. An unfilled figure gets a zero fill opacity; round ends add the round line
+    /// cap and the bevel line join. Properties a flag does not ask for are left unset.
+    /// </summary>
+    /// <param name="filled">Whether the figure's fill is visible.</param>
+    /// <param name="roundEnds">Whether the stroke gets round caps and bevel joins.</param>
+    private StyleGroup StrokeStyle(bool filled, bool roundEnds)
+    {
+        StyleGroup style = new()
         {
             Fill = ShapeFillColor,
             Stroke = ShapePenColor,
             StrokeOpacity = 100,
             StrokeWidth = ShapePenWidth,
             StrokeDasharray = ShapeLineDash,
-            StrokeLineCap = "round",
-            StrokeLineJoin = "bevel",
-        });
+        };
+        if (!filled)
+            style.FillOpacity = 0;
+        if (roundEnds)
+        {
+            style.StrokeLineCap = "round";
+            style.StrokeLineJoin = "bevel";
+        }
+        return style;
     }
 
     /// <summary>
@@ -265,17 +283,7 @@
     /// </summary>
     public void ShapeAndStrokePath()
     {
-        Drawer.Path(ShapePath, new StyleGroup
-        {
-            Fill = ShapeFillColor,
-            FillOpacity = 0,
-            Stroke = ShapePenColor,
-            StrokeOpacity = 100,
-            StrokeWidth = ShapePenWidth,
-            StrokeDasharray = ShapeLineDash,
-            StrokeLineCap = "round",
-            StrokeLineJoin = "bevel",
-        });
+        Drawer.Path(ShapePath, StrokeStyle(filled: false, roundEnds: true));
     }
 
     /// <summary>
@@ -312,16 +320,7 @@
                 (Point)Actual,
                 (Point)p,
             ],
-        new StyleGroup
-        {
-            Fill = ShapeFillColor,
-            Stroke = ShapePenColor,
-            StrokeOpacity = 100,
-            StrokeWidth = ShapePenWidth,
-            StrokeDasharray = ShapeLineDash,
-            StrokeLineCap = "round",
-            StrokeLineJoin = "bevel",
-        });
+            StrokeStyle(filled: true, roundEnds: true));
         // Updated in both modes so that chained commands continue from this endpoint.
         Actual = p;
     }
@@ -357,17 +356,7 @@
                 (Point)(Origin + ShrinkDefSize(new Size(dx, dy))),
                 (Point)(p),
             ],
-        new StyleGroup
-        {
-            Fill = ShapeFillColor,
-            Stroke = ShapePenColor,
-            FillOpacity = 0,
-            StrokeOpacity = 100,
-            StrokeWidth = ShapePenWidth,
-            StrokeDasharray = ShapeLineDash,
-            StrokeLineCap = "round",
-            StrokeLineJoin = "bevel",
-        });
+            StrokeStyle(filled: false, roundEnds: true));
         Actual = p;
     }
 
@@ -391,14 +380,7 @@
         Drawer.Rect(
             new Rectangle((Point)(Origin + ShrinkDefSize(new Size(x, y))), ShrinkDefSize(new Size(width, height))),
             a,
-            new StyleGroup
-            {
-                Fill = ShapeFillColor,
-                Stroke = ShapePenColor,
-                StrokeOpacity = 100,
-                StrokeWidth = ShapePenWidth,
-                StrokeDasharray = ShapeLineDash,
-            });
+            StrokeStyle(filled: true, roundEnds: false));
     }
 
     /// <summary>
@@ -417,14 +399,7 @@
         // The bounding box is positioned from Origin plus the scaled (x, y).
         Drawer.Ellipse(
             new Rectangle((Point)(Origin + ShrinkDefSize(new Size(x, y))), ShrinkDefSize(new Size(width - x, height - y))),
-            new StyleGroup
-            {
-                Fill = ShapeFillColor,
-                Stroke = ShapePenColor,
-                StrokeOpacity = 100,
-                StrokeWidth = ShapePenWidth,
-                StrokeDasharray = ShapeLineDash,
-            });
+            StrokeStyle(filled: true, roundEnds: false));
     }
 
     /// <summary>
@@ -443,17 +418,7 @@
         if (to >= from) to -= 2 * Math.PI;
         Drawer.Path(Enumerable.Range(0, 25).Select(i => from + (to - from) * i / 24)
             .Select(t => new Point((int)Math.Round(cx + a * Math.Cos(t)), (int)Math.Round(cy + b * Math.Sin(t)))).ToArray(),
-        new StyleGroup
-        {
-            Fill = ShapeFillColor,
-            Stroke = ShapePenColor,
-            FillOpacity = 0,
-            StrokeOpacity = 100,
-            StrokeWidth = ShapePenWidth,
-            StrokeDasharray = ShapeLineDash,
-            StrokeLineCap = "round",
-            StrokeLineJoin = "bevel",
-        });
+            StrokeStyle(filled: false, roundEnds: true));
     }
 
     /// <summary>
@@ -465,14 +430,7 @@
         Size c = Origin + ShrinkDefSize(cx, cy), r = ShrinkDefSize(radius, radius);
         Drawer.Polygon(Enumerable.Range(0, sides).Select(i => (rotation + 360.0 * i / sides) * Math.PI / 180)
             .Select(t => new Point((int)Math.Round(c.Width + r.Width * Math.Cos(t)), (int)Math.Round(c.Height - r.Height * Math.Sin(t)))).ToArray(),
-            new StyleGroup
-            {
-                Fill = ShapeFillColor,
-                Stroke = ShapePenColor,
-                StrokeOpacity = 100,
-                StrokeWidth = ShapePenWidth,
-                StrokeDasharray = ShapeLineDash,
-            });
+            StrokeStyle(filled: true, roundEnds: false));
     }
 
     /// <summary>
